The proton label writes its point positions, sizes and base index straight into the shared particle material loaded from Resources. Any other label or buffer using that material picks up these values, and in the editor the asset itself changes. The label should keep its material state to itself and release all of it when it goes away.

Awake loads the material with `Resources.Load` and assigns that asset to `_material`. It then calls `SetInt("_baseIdx",3)`, `SetFloat` for `_starSize` and `_electronSize`, and `SetVectorArray("_buffer",_position)`. Process repeats the `SetVectorArray` call every frame. Every caller of `Resources.Load` on "Material/LabelParticleAndroid" gets the same object. A command buffer reads the material's properties when it runs, not when the draw is recorded. So if another label, probably one of the sibling label types, draws with the same material in the same frame, both draws use whichever `_buffer` array and `_baseIdx` were set last. In the editor, these writes also land on the asset itself and stay there after play mode ends.

The fix that fits the code is to draw with a private instance made by `new Material(...)` from the loaded asset. The command buffer records `_material` right after the load, so the copy has to be made there, before the `DrawProcedural` calls. Copying the material once also beats setting the values through a `MaterialPropertyBlock`. `DrawProcedural` here is recorded once into a command buffer, and the shader reads `_buffer` from the material on every frame.

A material created with `new` is not freed with the scene, so OnDestroy has to destroy it. Destroying it while `_buffer` is still attached to `_camera` would leave the camera holding a buffer whose draws refer to a destroyed material. Releasing an attached buffer only empties it and leaves it attached. So OnDestroy first removes the buffer from `_camera` at `CameraEvent.AfterForwardAlpha`, the same event used in Awake, then releases it, then destroys the material. The camera may already be gone during scene teardown, so the removal is guarded with Unity's null check. The existing comment about releasing the buffer needs updating to match.

Example: if this label is active alongside another user of the material that sets `_baseIdx` to 0, today both draws read whatever was written last, possibly index 0 with this label's three positions. With the change, this label's draws always read `_baseIdx` 3 and its own `_position` array. A test should check that the loaded asset's `_baseIdx` is unchanged after Awake. It should also check that the camera's command buffer count at `AfterForwardAlpha` returns to its earlier value after the label is destroyed.

@@ -21,7 +21,9 @@
 	{
 		base.Awake();
 
-		_material		= UnityEngine.Resources.Load<Material>("Material/LabelParticleAndroid");
+		// Work on a private copy: the asset is shared, and the _baseIdx, size and _buffer values set
+		// below would otherwise leak into every other user of it (and into the asset in the editor).
+		_material		= new Material(UnityEngine.Resources.Load<Material>("Material/LabelParticleAndroid"));
 
 		_buffer			= new CommandBuffer();
 		_buffer.name	= "LabelProton";
@@ -82,9 +84,16 @@
 		UnityEngine.Object.Destroy(_neutronLabel.gameObject);
 		UnityEngine.Object.Destroy(_electronLabel.gameObject);
 
-		// The buffer was added to _camera in Awake; releasing it here ends its draws.
+		// The buffer was added to _camera in Awake; take it off the camera before releasing it so the
+		// camera never keeps a buffer that draws with the material destroyed below.
+		if(_camera != null)
+			_camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha,_buffer);
 		_buffer.Release();
 		_buffer = null;
+
+		// The material is a private copy made in Awake and is not freed with the scene.
+		UnityEngine.Object.Destroy(_material);
+		_material = null;
 	}
 
 	protected override void LateUpdate()
